Goods rows in `JobEmailData` cannot take a blank figure. MemOfPackage, Weight, Member and UnitPrice may all be empty, yet assigning an empty or whitespace-only string to one of them on a row throws, so text passed straight from an input field fails whenever the user leaves that figure out. Such an assignment should leave the column with no value. It should also work on a data set that has been deserialized, cloned or copied. Text that is not a number must still be refused, and blank text in the string columns must stay as it is.

The JobEmail table gives MemOfPackage and Member the type Int32, and Weight and UnitPrice the type Decimal. The comment above those columns already says that a value which cannot convert makes the row setter throw. An empty string is such a value: the column tries to parse it, fails, and the assignment ends in an `ArgumentException`. But these columns are added with only a name and a type, so they allow `DBNull`, and a new row holds `DBNull` in them until something is assigned. The table can represent "no figure given"; it just does not recognise blank text as meaning that.

The lead-in form and the express management form both create a `JobEmailData`, and they probably fill rows from text in places. I could ask each such caller to test for blanks first, but that spreads one rule about this table over every screen that writes to it. Changing the columns to String would avoid the exception too, but it would also let "abc" in as a weight and change the type readers get back. The rule belongs with the schema, with the column types untouched.

ADO.NET has a suitable hook. `ColumnChanging` fires when a value is assigned through a row's indexer, before the value is stored, and its arguments let a handler replace `ProposedValue`. So for an Int32 or Decimal column, a string that is empty after trimming becomes `DBNull.Value`, and everything else goes on unchanged. Testing the column's type instead of listing four names keeps the rule tied to what causes the failure, and a further numeric column of either type is covered without another entry to remember.

Take Weight. Today `row["Weight"] = ""` throws; with the handler in place the row simply has `DBNull` in Weight, and `"   "` gives the same result. `row["Weight"] = "12"` stores the decimal 12 both before and after, because the handler only replaces blank strings. `row["Member"] = "abc"` throws in both cases, which is right, since it is a mistake and not an omission. `row["ItemCode"] = ""` keeps its empty string, as that column is a String and the handler returns early.

The harder part is where to attach the handler. Event subscriptions are not part of the serialized data, so a handler attached only while the schema is built would be missing after deserialization. The serialization constructor therefore needs the same step once the base constructor has restored the tables. It must also tolerate a restored set that has no JobEmail table, which is why I look the table up with `Contains` before attaching anything.

`Clone` and `Copy` bring a quieter version of the same trap. `DataSet` creates the new instance through the default constructor, then clears its tables and adds clones of the source tables, and those clones carry no handlers. Listening to `Tables.CollectionChanged` from both constructors covers this, because the JobEmail table that arrives later gets the handler when it is added. I unsubscribe before subscribing, so a table that is removed and put back does not end up with the handler twice.

There is one limit to be clear about. Passing a whole array of values to `Rows.Add` fills the record without raising `ColumnChanging`, so a blank figure supplied that way still throws. The need here is assignment to a row's column, and I leave the array route alone. I also have to check that the code behind `SaveJobEmail` copes with `DBNull` in these figures; it probably does, because any figure that is never assigned already reaches it in that state.

A test should assign `""` and `"   "` to each of the four numeric columns and expect `DBNull`, then confirm that "12" is still stored as a number, that "abc" still throws, and that a blank ItemCode remains an empty string. The blank case should be repeated on the results of `Clone` and `Copy` and on an instance that has been through serialization, since those are the paths where the handler could silently go missing.

@@ -6,6 +6,7 @@
 namespace RENRILIA.Cargo.Common.Data 
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
     
@@ -34,12 +35,15 @@
         public JobEmailData(SerializationInfo info, StreamingContext context) :
                 base(info, context) 
         {
+            // Event handlers are not serialized, so the restored table needs them attached again.
+            WatchJobEmailTable();
         }
 
         public JobEmailData() 
         {
             // Without this call the instance holds no JobEmail table.
             BuildDataTables();
+            WatchJobEmailTable();
         }
 
         private void BuildDataTables()
@@ -52,8 +56,9 @@
             columns.Add(PRODUCTSMODEL_FIELD, typeof(String));
             columns.Add(ITEMCODE_FIELD, typeof(String));
             columns.Add(COUNTRYOFORIGIN_FIELD, typeof(String));
-            // MemOfPackage and Member are Int32, while Weight and UnitPrice are Decimal. Values
-            // that cannot convert to these types make the row setter throw.
+            // MemOfPackage and Member are Int32, while Weight and UnitPrice are Decimal. The row
+            // setter stores blank text in them as DBNull; other values that cannot convert to
+            // these types make it throw.
             columns.Add(MEMOFPACKAGE_FIELD, typeof(Int32));
             columns.Add(WEIGHT_FIELD, typeof(Decimal));
             columns.Add(MEMBER_FIELD, typeof(Int32));
@@ -67,5 +72,46 @@
             // No primary key is set, so the table accepts several rows with the same JobEmailID.
             Tables.Add(table);
         }
+
+        private void WatchJobEmailTable()
+        {
+            // Clone and Copy replace the table built by the constructor, so a JobEmail table
+            // that is added later has to be picked up as well.
+            Tables.CollectionChanged += new CollectionChangeEventHandler(Tables_CollectionChanged);
+            if (Tables.Contains(JOBEMAIL_TABLE))
+            {
+                AttachBlankHandling(Tables[JOBEMAIL_TABLE]);
+            }
+        }
+
+        private static void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            DataTable table = e.Element as DataTable;
+            if (e.Action == CollectionChangeAction.Add && table != null && table.TableName == JOBEMAIL_TABLE)
+            {
+                AttachBlankHandling(table);
+            }
+        }
+
+        private static void AttachBlankHandling(DataTable table)
+        {
+            // Removing first keeps a table that is added again from getting the handler twice.
+            table.ColumnChanging -= new DataColumnChangeEventHandler(JobEmail_ColumnChanging);
+            table.ColumnChanging += new DataColumnChangeEventHandler(JobEmail_ColumnChanging);
+        }
+
+        private static void JobEmail_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            Type type = e.Column.DataType;
+            if (type != typeof(Int32) && type != typeof(Decimal))
+            {
+                return;
+            }
+            String text = e.ProposedValue as String;
+            if (text != null && text.Trim().Length == 0)
+            {
+                e.ProposedValue = DBNull.Value;
+            }
+        }
     }
 }
